The claim card can only say something about the claim as a whole, through the single note painted under all four boxes. When one entry is the problem, for example a capacity with no unit or a voltage that does not fit the pack, nothing on screen points at that box. The user has to work out from the note which field it means.

Each box should be able to carry its own short message directly under it, with the box's frame tinted to match. The layout should grow to fit the message. Screen-reader users should hear the message too. Loading a different claim should clear messages that described the old text.

Today the card has one place for feedback. `SetNote` stores a text and a `Tone`, and `PaintContent` draws that note below the last row of boxes. Nothing is attached to an individual field. The frame of every box is painted with `Palette.Border`, or with `Palette.Indigo` when the box has focus. A message that concerns only the voltage or only the part number therefore has to name the field in words, and the user must map it back to a box. The verify form already reads the claim and pushes `v.ClaimNote` into the card after each evaluation. A per-field message is the natural next step for that same flow, but the card gives it nowhere to go.

The card is built so that one function, `BoxRect`, decides where every frame sits. `LayoutChildren` places the text boxes from it, `PaintContent` draws frames and labels from it, and `MeasureHeight` repeats the same sum to report the card's height. Today each row is a fixed `FieldBlock`: label, a 6 gap, the box, and a 14 gap. `BoxRect` reaches row r by adding `row * FieldBlock`, and `MeasureHeight` uses `rows * FieldBlock`. A message under a box has to live inside that arithmetic. Otherwise it would overlap the labels of the next row or the note.

I considered reusing the existing note and prefixing it with the field name. That does nothing for the frame. It also still leaves a single slot when two fields are wrong at once, so it does not solve the problem.

I also considered painting the message inside the frame, to the right of the text. The boxes are narrow in the four-column layout, and the user's own text would collide with it. A line under the frame is the honest choice, and the price is that row heights stop being constant.

So each `Field` gains a hint text and a hint tone. The tone starts at `Tone.Neutral`, so I do not rely on whatever value the enum's zero happens to be. Space for a hint is measured per field: 4 scaled pixels of gap plus `Ui.WrappedHeight` of the text in `T.Small` at the column width. With no hint, the height is zero. A row then takes `FieldBlock` plus the tallest hint among the fields in that row. The top of row r is the sum of the heights of the rows before it.

To compute the column width from a width argument, I pull the split that `BoxRect` already performs into a helper. It is `(width - Pad * 2 - gap * (cols - 1)) / cols`, which is exactly the `w` that `BoxRect` computes today. `BoxRect` now uses that helper for `w`, and the summed row heights instead of `row * FieldBlock`. `MeasureHeight` sums the same rows for `fieldsHeight`. The wrap width for a hint is held at no less than 40 scaled pixels, matching the minimum width `LayoutChildren` gives the box. This keeps a very narrow card from asking for a wrap at zero or negative width.

Here is an example at scale 1 with inner 600 and two columns, where w is 293. Under the present lines, field 3's frame top is the fields' start plus one `FieldBlock` plus the label height plus 6. That holds whatever anyone wants to say about the voltage. Now suppose the voltage box, field 1 in column 1 of row 0, carries a hint that wraps to h pixels in 293. Row 0 becomes `FieldBlock + 4 + h`, so fields 2 and 3 move down by 4 + h. `MeasureHeight` grows by the same 4 + h. With no hints anywhere, every row is back to `FieldBlock` and every number matches today's.

The note needs the same care. It is placed at `last.Bottom + T.S(14)`. That is the top of the last row plus label, 6, box and 14, which equals that row's top plus `FieldBlock`. I express the same point as the last row's top, recovered from `BoxRect` as `last.Top - LabelHeight - T.S(6)`, plus that row's height. Without hints this is the identical y. With a hint in the bottom row, the note starts below it instead of on top of it. The comment about the last field being in the bottom row still holds, but its "14 below" wording has to change.

Painting takes three parts. The label is unchanged. For the frame, focus still wins with indigo and the thicker stroke. A box that is not focused and has a hint with any tone other than Neutral is stroked in `Palette.Ink` of that tone. Everything else keeps `Palette.Border`. The hint text is wrapped under the frame in `T.Small`, using the same colour rule the note uses: muted for Neutral, otherwise the tone's ink. Keeping focus indigo means typing into a flagged box looks like typing into any box, and the tint returns when focus leaves. The existing `GotFocus` and `LostFocus` invalidations already cover that.

The public entry point takes a zero-based field index in the order the constructor adds boxes: capacity, voltage, part number, original battery. That order is already the documented contract of `Read` and `Load`. The method also takes a text and a tone. Null or empty text removes the hint. Like `SetNote`, it returns early when nothing changed, so the form can call it on every evaluation. Unlike `SetNote`, it must call `LayoutChildren` as well as `Invalidate`, because the boxes below may move. An index outside the four fields throws `ArgumentOutOfRangeException` rather than silently indexing the list. The card's height also changes, and the owner probably re-measures cards after each evaluation already, since the note's height can change the same way.

For accessibility, the hint is copied into the box's `AccessibleDescription` and cleared with it. The box's `AccessibleName` is already the label, so a screen reader announces the name and then the problem.

`Load` writes new texts into all boxes, and hints about the previous texts would then be wrong. So `Load` drops every hint along with the descriptions. It lays out and repaints only if at least one hint was present. That way a plain `Load`, as the form does when switching batteries or loading a demo case, costs nothing more than it does today. Hints are not cleared while the user types, because the `Changed` tick leads the form to re-evaluate and set fresh ones.

Nothing existing changes meaning. `Read`, `SetNote`, `SetBatteries` and the debounce behave as before. The order of text boxes in `Controls` is untouched, so tests that pick a box by its position among the card's `TextBox` children still find the same ones.

A test should pin down several things. With no hints, `MeasureHeight` and every `BoxRect` stay exactly as before. A hint on field 0 at two columns moves fields 2 and 3 down by the hint height, and moves fields 1 and the note only by the growth of the rows above them. A hint in the bottom row pushes the note down. The hint shows up in `AccessibleDescription`. `Load` clears it. Setting the same text and tone twice does not relayout.

@@ -5,7 +5,8 @@
  * order ties each box to its property. The boxes are borderless: the card paints their frames,
  * labels, an intro and an optional toned note, and BoxRect drives both painting and placement.
  * With more than one battery, buttons at the top right raise BatteryPicked with a zero-based
- * index.
+ * index. Each box can also carry a short toned hint painted under its frame; a hint tints the
+ * frame and makes its row taller, pushing the rows below and the note down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             public string Label;
             public string Cue;
             public TextBox Box;
+            /// <summary>
+            /// Line painted under the frame; null or empty shows nothing and takes no space.
+            /// </summary>
+            public string Hint;
+            public Tone HintTone = Tone.Neutral;
         }
 
         private readonly List<Field> fields = new List<Field>();
@@ -132,7 +138,7 @@
 
         /// <summary>
         /// A null claim clears every box. Select(0, 0) afterwards puts each caret at the start with
-        /// nothing selected.
+        /// nothing selected. Field hints are dropped too, since they described the previous texts.
         /// </summary>
         public void Load(Claim c)
         {
@@ -142,7 +148,17 @@
             fields[2].Box.Text = c != null ? c.PartNumber ?? "" : "";
             fields[3].Box.Text = c != null ? c.OriginalText ?? "" : "";
             loading = false;
-            foreach (Field f in fields) f.Box.Select(0, 0);
+            bool hadHints = false;
+            foreach (Field f in fields)
+            {
+                f.Box.Select(0, 0);
+                if (String.IsNullOrEmpty(f.Hint)) continue;
+                hadHints = true;
+                f.Hint = null;
+                f.Box.AccessibleDescription = null;
+            }
+            // Only a removed hint changes row heights, so a plain load skips the relayout.
+            if (hadHints) { LayoutChildren(); Invalidate(); }
         }
 
         public void SetNote(string text, Tone tone)
@@ -156,6 +172,27 @@
         }
 
         public void FocusCapacity() { fields[0].Box.Focus(); }
+
+        /// <summary>
+        /// Shows a short line under field index (0 capacity, 1 voltage, 2 part number, 3 original
+        /// battery), in the same order Read and Load use. Tones other than Neutral also tint that
+        /// box's frame. Null or empty text removes the hint. The row grows to fit the wrapped
+        /// text, so the boxes are laid out again and the card's measured height changes.
+        /// </summary>
+        public void SetFieldHint(int index, string text, Tone tone)
+        {
+            if (index < 0 || index >= fields.Count) throw new ArgumentOutOfRangeException("index");
+            Field f = fields[index];
+            // Like SetNote, an unchanged hint skips the work so callers can set it on every update.
+            if (text == f.Hint && tone == f.HintTone) return;
+            f.Hint = text;
+            f.HintTone = tone;
+            // Screen readers announce the description after the box's name, so the hint reaches
+            // them as well.
+            f.Box.AccessibleDescription = String.IsNullOrEmpty(text) ? null : text;
+            LayoutChildren();
+            Invalidate();
+        }
 
         /// <summary>
         /// Rebuilds the buttons from scratch on each call, disposing the old ones. With a count of
@@ -213,16 +250,61 @@
         private int FieldBlock { get { return LabelHeight + T.S(6) + BoxHeight + T.S(14); } }
 
         /// <summary>
+        /// Width of one column's frame for a card of the given width; BoxRect uses the same split.
+        /// </summary>
+        private int ColumnWidth(int width)
+        {
+            int cols = Columns(width);
+            int gap = T.S(14);
+            return (width - Pad * 2 - gap * (cols - 1)) / cols;
+        }
+
+        /// <summary>
+        /// Space a field's hint takes under its frame: 4 scaled pixels of gap plus the wrapped
+        /// text, or zero without a hint. The wrap width is held at no less than 40 scaled pixels.
+        /// </summary>
+        private int HintHeight(Field f, int columnWidth)
+        {
+            if (String.IsNullOrEmpty(f.Hint)) return 0;
+            return T.S(4) + Ui.WrappedHeight(f.Hint, T.Small, Math.Max(T.S(40), columnWidth));
+        }
+
+        /// <summary>
+        /// Height of one field row: FieldBlock plus the tallest hint among that row's fields, so a
+        /// hint pushes the rows below down instead of running into their labels.
+        /// </summary>
+        private int RowHeight(int row, int width)
+        {
+            int cols = Columns(width);
+            int w = ColumnWidth(width);
+            int extra = 0;
+            for (int i = row * cols; i < fields.Count && i < (row + 1) * cols; i++)
+                extra = Math.Max(extra, HintHeight(fields[i], w));
+            return FieldBlock + extra;
+        }
+
+        /// <summary>
+        /// Total height of the first count rows, from the top of the first row's labels.
+        /// </summary>
+        private int RowsHeight(int count, int width)
+        {
+            int total = 0;
+            for (int r = 0; r < count; r++) total += RowHeight(r, width);
+            return total;
+        }
+
+        /// <summary>
         /// Adds up the same parts that BoxRect and PaintContent place. With four fields, 2 columns
-        /// give rows = (4 + 1) / 2 = 2 and 4 columns give (4 + 3) / 4 = 1. The inner width is held
-        /// at no less than 200 scaled pixels when measuring text wrap.
+        /// give rows = (4 + 1) / 2 = 2 and 4 columns give (4 + 3) / 4 = 1; each row is FieldBlock
+        /// plus its tallest hint. The inner width is held at no less than 200 scaled pixels when
+        /// measuring text wrap.
         /// </summary>
         public override int MeasureHeight(int width)
         {
             int inner = Math.Max(T.S(200), width - Pad * 2);
             int cols = Columns(width);
             int rows = (fields.Count + cols - 1) / cols;
-            int fieldsHeight = rows * FieldBlock;
+            int fieldsHeight = RowsHeight(rows, width);
             return Pad + TitleHeight + IntroHeight(inner) + T.S(14) + fieldsHeight + NoteHeight(inner) + Pad - T.S(8);
         }
 
@@ -236,10 +318,11 @@
             int cols = Columns(Width);
             int gap = T.S(14);
             int inner = Width - Pad * 2;
-            int w = (inner - gap * (cols - 1)) / cols;
+            int w = ColumnWidth(Width);
             int col = i % cols;
             int row = i / cols;
-            int top = Pad + TitleHeight + IntroHeight(inner) + T.S(14) + row * FieldBlock + LabelHeight + T.S(6);
+            // Rows above may be taller than FieldBlock when they carry hints.
+            int top = Pad + TitleHeight + IntroHeight(inner) + T.S(14) + RowsHeight(row, Width) + LabelHeight + T.S(6);
             return new Rectangle(Pad + col * (w + gap), top, w, BoxHeight);
         }
 
@@ -287,17 +370,31 @@
                 // The half-pixel offset and one-pixel shrink keep a 1-pixel stroke on whole
                 // pixels.
                 var border = new RectangleF(r.X + .5f, r.Y + .5f, r.Width - 1, r.Height - 1);
-                bool focused = fields[i].Box.Focused;
+                Field f = fields[i];
+                bool focused = f.Box.Focused;
+                bool hinted = !String.IsNullOrEmpty(f.Hint);
+                // Hints use the note's colours: muted for Neutral, the tone's ink otherwise.
+                Color hintInk = f.HintTone == Tone.Neutral ? Palette.Muted : Palette.Ink(f.HintTone);
+                // Focus keeps the indigo frame; otherwise a hint with a tone other than Neutral
+                // tints the frame in that tone's ink.
+                Color frame = focused ? Palette.Indigo : hinted && f.HintTone != Tone.Neutral ? hintInk : Palette.Border;
                 Ui.Fill(g, Color.White, border, T.F(8));
-                Ui.Stroke(g, focused ? Palette.Indigo : Palette.Border, focused ? Math.Max(1.5f, T.F(1.6)) : 1f, border, T.F(8));
+                Ui.Stroke(g, frame, focused ? Math.Max(1.5f, T.F(1.6)) : 1f, border, T.F(8));
+                if (hinted)
+                {
+                    // The hint sits 4 below the frame, in the space RowHeight reserves for it.
+                    int hw = Math.Max(T.S(40), r.Width);
+                    Ui.Wrapped(g, f.Hint, T.Small, hintInk, new Rectangle(r.Left, r.Bottom + T.S(4), hw, Ui.WrappedHeight(f.Hint, T.Small, hw)));
+                }
             }
 
             if (!String.IsNullOrEmpty(note))
             {
                 // The last field is in the bottom row for both column counts, so the note starts
-                // 14 below that row.
+                // where that row ends: 14 below its boxes, after any hints the row holds.
                 Rectangle last = BoxRect(fields.Count - 1);
-                int y = last.Bottom + T.S(14);
+                int lastRow = (fields.Count - 1) / Columns(Width);
+                int y = last.Top - LabelHeight - T.S(6) + RowHeight(lastRow, Width);
                 // Neutral uses the muted colour and other tones use Palette.Ink; the glyph is a
                 // warning only for Warn, and is drawn only when the theme has an icon font.
                 Color ink = noteTone == Tone.Neutral ? Palette.Muted : Palette.Ink(noteTone);
